When the database connection is down, every inventory query hands back a bare empty table, which looks just like a table that has no rows. A screen can then show "no suppliers" when the truth is that nothing was read. Filtering such a table with GetNewDataTable on a column like isActive even throws, because the table has no columns. Callers need to be able to tell, from the table they hold, that it was never read and which inventory table is missing. Filtering an unread table should give an empty result that still says so. Successful loads must stay as they are.

GetDataTable asks Server.IsConn() and, when the answer is no, returns new DataTable(). That object has no columns, no rows and nothing that says why it is empty. A query that succeeds against a table with no rows also has Rows.Count of 0. The knowledge that the connection was down exists for one moment inside GetDataTable and is then thrown away.

A careful caller could look at Columns.Count, since a real result set has columns, but that is a guess about internals that every caller would have to repeat. It also says nothing about which read failed. The check runs once per query, so a screen that loads suppliers and then invoices can get one and miss the other if the connection drops in between. The useful answer is therefore per table, not one flag for the whole class.

That rules out the first alternative, a static "last load failed" field beside Server. Server is shared by all instances, so such a field would be shared too, and the next query would overwrite it. Throwing when the connection is down would be clearer in a new design, but the present contract is to return an empty table, and callers probably bind that result directly. I keep the empty table and let it carry the fact itself.

DataTable already has a place for this: ExtendedProperties. In the disconnected branch I store the name of what was to be read under a private key, and a public static method, GetMissingSource, gives that name back or null when the table was loaded. The property travels with the object, needs no subclass of DataTable, and leaves TableName, columns and rows alone, so code that only looks at those sees what it sees today.

For the name to be useful, the loading step has to know it. At present each of the seven query methods builds its own SQL text and passes only that text on. They differ in just two things: the table, and whether the isActive filter applies. I give those two things to one private method, GetInventoryTable, which builds the statement and passes both SQL and table name to LoadTable. The alternative, parsing the table name back out of the SQL, would be fragile for anything beyond these simple statements.

The statements must come out character for character as now. For suppliers the text is still "SELECT  * FROM  inv.SupplierData " on one line and "Where isActive = 'true'  " on the next, double spaces included. Material categories, material data and suppliers keep the active filter; unit conversion and the three invoice queries pass false and read every row. The table name is joined into the SQL, which is acceptable because GetInventoryTable is private and receives only literals from this class.

GetDataTable stays public with the same signature, since callers may pass their own SQL. It has no table name to offer, so it records the statement itself as the source. That is less pretty than a table name, but it is the only honest description of what was not read, and it keeps direct callers inside the same rule.

GetNewDataTable needs its own care. Take a supplier load with the connection down, followed by GetNewDataTable(dt, "isActive = true"). Today the first call returns a table with 0 columns and 0 rows, and the second clones it and calls Select, which throws an EvaluateException because there is no isActive column to bind. So the outage surfaces as a misleading filter error. With the new lines the first call returns the same empty shape, GetMissingSource(dt) gives "inv.SupplierData", and the filter call returns an empty clone. Clone copies extended properties, so the clone answers "inv.SupplierData" as well.

I limit that early return to tables that are both marked and without columns. If a caller takes the empty table, adds columns and fills in rows by hand, filtering must still go through Select and find those rows as it does now. An unmarked table with no columns still fails on a filter that names a column, because there the error does point at a mistake in the caller. One small consequence is that a malformed filter expression against an unread table no longer throws; it is never evaluated.

On the connected path nothing is touched: whatever Server.GetTable returns is passed straight through. I deliberately do not inspect that result in GetInventoryTable, because I would have to check first whether GetTable can return null on a failed query. A failure inside GetTable itself is a separate matter, and GetMissingSource speaks only about the connection check.

Tests should pin down both sides. With the connection down, each of the seven methods should return 0 columns and 0 rows and report its own table name, GetDataTable("SELECT 1") should report "SELECT 1", and filtering any of these results should return an empty table with the same source. With a connection, a supplier table without active rows should keep its columns and report null. A plain in-memory table with an isActive column and two rows, one true and one false, should still filter to one row and report null. The comment at the top that calls the two cases indistinguishable also has to change, since it would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Loads inventory tables as DataTables by running fixed SELECT statements through one static
- * SqlServer shared by every DataLayer instance. Each query method builds its SQL and passes it to
- * GetDataTable, which checks the connection first and returns an empty table when it is down, so
- * an empty result can mean either no rows or no connection. GetNewDataTable filters a table
- * already in memory without touching the database.
+ * SqlServer shared by every DataLayer instance. Each query method names its inventory table, and
+ * LoadTable checks the connection first and returns an empty table when it is down. That table
+ * records what was to be read, so GetMissingSource tells no connection from no rows.
+ * GetNewDataTable filters a table already in memory without touching the database.
  */
 using System.Text;
 using BELVANIA.Data;
@@ -13,6 +13,9 @@
 {
     public class DataLayer
     {
+        // Extended property that marks a table which was never read from the database.
+        private const string MissingSourceKey = "MissingSource";
+
         public DataLayer()
         {
         }
@@ -20,9 +23,15 @@
         /// <summary>
         /// Clone copies only the schema; Select applies a DataTable filter expression such as
         /// "isActive = true", and ImportRow copies each match, so dt itself is left unchanged.
+        /// A table that was never read has no columns to filter on; its empty clone keeps the mark.
         /// </summary>
         public static DataTable GetNewDataTable(DataTable dt, string condition)
         {
+            if (GetMissingSource(dt) != null && dt.Columns.Count == 0)
+            {
+                return dt.Clone();
+            }
+
             DataTable newdt = new DataTable();
             newdt = dt.Clone();
             DataRow[] drow = dt.Select(condition);
@@ -35,13 +44,19 @@
         }
         public DataTable GetDataTable(string Sql)
         {
+            return (LoadTable(Sql, Sql));
+        }
+        private static DataTable LoadTable(string Sql, string source)
+        {
             if (Server.IsConn())
             {
                 return (Server.GetTable(Sql));
             }
             else
             {
-                return new DataTable();
+                DataTable missing = new DataTable();
+                missing.ExtendedProperties[MissingSourceKey] = source;
+                return missing;
             }
         }
         /// <summary>
@@ -49,53 +64,56 @@
         /// static members.
         /// </summary>
         public static SqlServer Server = new SqlServer();
+
+        /// <summary>
+        /// Returns null for a table that was loaded. When the connection was down, returns the
+        /// inventory table that was not read, or the SQL text if GetDataTable was called directly.
+        /// </summary>
+        public static string GetMissingSource(DataTable dt)
+        {
+            return (dt.ExtendedProperties[MissingSourceKey] as string);
+        }
         
+        // table goes into the SQL as it stands, so pass only fixed names from this class.
+        private DataTable GetInventoryTable(string table, bool activeOnly)
+        {
+            StringBuilder sqlSTR = new StringBuilder();
+            sqlSTR.AppendLine("SELECT  * FROM  " + table + " ");
+            if (activeOnly)
+            {
+                sqlSTR.AppendLine("Where isActive = 'true'  ");
+            }
+            return (LoadTable(sqlSTR.ToString(), table));
+        }
         public DataTable GetMaterialCategory()
         {
-            StringBuilder sqlSTR = new StringBuilder();
-            sqlSTR.AppendLine("SELECT  * FROM  inv.CodeMaterialCategory ");
             // Keeps active rows only; the unit conversion and invoice queries below read every row
             // unfiltered.
-            sqlSTR.AppendLine("Where isActive = 'true'  ");
-            return (GetDataTable(sqlSTR.ToString()));
+            return (GetInventoryTable("inv.CodeMaterialCategory", true));
         }
         public DataTable GetMaterialData()
         {
-            StringBuilder sqlSTR = new StringBuilder();
-            sqlSTR.AppendLine("SELECT  * FROM  inv.MaterialData ");
-            sqlSTR.AppendLine("Where isActive = 'true'  ");
-            return (GetDataTable(sqlSTR.ToString()));
+            return (GetInventoryTable("inv.MaterialData", true));
         }
         public DataTable GetUnitConversion()
         {
-            StringBuilder sqlSTR = new StringBuilder();
-            sqlSTR.AppendLine("SELECT  * FROM  inv.unitConversion ");
-            return (GetDataTable(sqlSTR.ToString()));
+            return (GetInventoryTable("inv.unitConversion", false));
         }
         public DataTable GetSupplier()
         {
-            StringBuilder sqlSTR = new StringBuilder();
-            sqlSTR.AppendLine("SELECT  * FROM  inv.SupplierData ");
-            sqlSTR.AppendLine("Where isActive = 'true'  ");
-            return (GetDataTable(sqlSTR.ToString()));
+            return (GetInventoryTable("inv.SupplierData", true));
         }
         public DataTable GetInvoice()
         {
-            StringBuilder sqlSTR = new StringBuilder();
-            sqlSTR.AppendLine("SELECT  * FROM  inv.Invoice ");
-            return (GetDataTable(sqlSTR.ToString()));
+            return (GetInventoryTable("inv.Invoice", false));
         }
         public DataTable GetInvoiceData()
         {
-            StringBuilder sqlSTR = new StringBuilder();
-            sqlSTR.AppendLine("SELECT  * FROM  inv.InvoiceData ");
-            return (GetDataTable(sqlSTR.ToString()));
+            return (GetInventoryTable("inv.InvoiceData", false));
         }
         public DataTable GetInvoiceDetail()
         {
-            StringBuilder sqlSTR = new StringBuilder();
-            sqlSTR.AppendLine("SELECT  * FROM  inv.InvoiceDetail ");
-            return (GetDataTable(sqlSTR.ToString()));
+            return (GetInventoryTable("inv.InvoiceDetail", false));
         }
     }
 }
